A sprite can be mirrored to the right or upward, and the inspector lets both options be ticked together. With both ticked, only the right-hand copy appears and the upward option is silently ignored, so a symmetrical frame or badge cannot be made from one quarter of its artwork. With both options on, the sprite should form a complete two-by-two block: the original, a copy to the right, a copy above and one filling the diagonal corner. Loading another sprite must replace all the copies. A single option must look exactly as it does today.

MirrorToRight and MirrorToUp are two independent public booleans, so any combination can be set. Three of the four combinations do what their names say. The fourth, both on, does not: the success callback enters its mirror branch when either flag is set, creates exactly one "MirrorClone" object, and then has to choose which flag to honour. The upward request is dropped without any message.

The choice is made twice. The scale is picked by an if on MirrorToRight with an else if on MirrorToUp, so y is never flipped once x has been. The position is picked by a conditional on MirrorToRight, which gives either a horizontal or a vertical offset and never both. The existing comment admits that the right mirror wins in both, so this is a known limit of the code rather than a slip in one expression.

Take a widget 300 wide and 200 high with both flags on. Today the single copy gets scale (-1, 1, 1) and local position (300, 0, 0). Nothing sits at (0, 200, 0) or at (300, 200, 0). Anyone supplying the lower-left quarter of a symmetrical picture sees only the bottom half of it.

The smallest alteration would be to turn the else if into a plain if and add both offsets together. That is wrong: the one copy would then have scale (-1, -1, 1) at (300, 200, 0), touching the original only at a corner, with the right and upper places empty. The cause is that there is only one object, not that the arithmetic on it is incomplete. Two flags together need three copies.

So I separate deciding which copies are needed from making one. BuildMirrors reads the two flags and asks for a right copy, an upper copy, and a corner copy when both are set. AddMirror takes two booleans saying which axes to flip, and handles each axis independently: flipping x also moves the copy one widget width to the right, and flipping y also moves it one widget height up.

With the same 300 by 200 widget and both flags on, the new code gives the right copy scale (-1, 1, 1) at (300, 0, 0), the upper copy scale (1, -1, 1) at (0, 200, 0), and the corner copy scale (-1, -1, 1) at (300, 200, 0). Together with the original that is a closed block of 600 by 400, provided the copies are drawn at the widget's own size.

The single-flag cases must not move. With only MirrorToUp on, the present lines give scale (1, -1, 1) and position (0, 200, 0) for that widget, and AddMirror called with only the upward flip gives the same pair. With only MirrorToRight on, both versions give (-1, 1, 1) at (300, 0, 0). With neither flag, no copy is made before or after.

I considered a third public option for the four-way layout, which would leave the meaning of both flags together untouched. I decide against it. It would keep a combination that quietly ignores half of its input and add a setting that overlaps the other two. Ticking both boxes already reads as a request for both directions, so giving that pair its natural meaning is the clearer outcome.

The cost is that any object already saved with both flags on will gain two more copies. That is the one difference someone using the component would notice, and it is the difference being asked for. Whether existing scenes or prefabs have both ticked still has to be checked, because those values probably live in serialized data rather than in code. Where only the right copy is wanted, unticking MirrorToUp restores the present picture.

Cleanup has to follow. LoadSprite currently destroys the one object held in m_MirrorObject before it asks for the next texture. If that field stayed a single reference, two of the three copies would be forgotten and would pile up under the sprite at every reload. I hold them in a list instead, and ClearMirrors destroys every entry and then empties the list. It keeps the null check, since a child may have been destroyed by something else in the meantime.

Clearing also has to cope with being asked twice in a row. One screen sets SpriteName and then calls LoadSprite itself straight away. The second call finds an empty list and does nothing to it, which is harmless. The clearing stays at the same point in LoadSprite, so when the old copies vanish relative to the new request does not change.

Some details of each copy I keep deliberately. Every one is still called "MirrorClone", is parented to this object, takes its layer and has an identity rotation. The right copy is created first, so a lookup by that name which finds the right copy today should probably still reach it. All copies still go through UpdateUI2DSprite, so they share one built sprite and the same Depth, and no further texture is requested. Equal depth should be harmless because the pieces meet at their edges and do not overlap.

The order within the success callback stays too: OnABLoadSuccess is sent to the callback target before the copies are built. Moving the building ahead of the notification might look tidier, but a target could depend on the present sequence, and the layout does not need it. The offsets are still read from m_UISprite at the moment the copies are made, so a size that the target sets while handling the message is still respected.

A test should load a texture under each of the four flag combinations and count the children named "MirrorClone": none, one, one and three. It should pin the scale and position of each, using unequal width and height so that swapped axes show up. It should then load a second sprite with both flags on, let pending destruction finish, and confirm there are again three copies and not six. The comments that speak of one mirror need to speak of several, and the two flags deserve a description of what they do together.

@@ -1,17 +1,26 @@
 /*
- * Shows a texture bundle as a sprite on the required UI2DSprite, with an optional flipped copy. A
- * callback target is told of the result by SendMessage. Setting SpriteName tears down the current
- * sprite and calls LoadSprite, which saves the scale, clears the old sprite and mirror, and starts
- * an async load. The success callback builds the sprite, applies it here and to any mirror,
- * restores the scale and notifies. m_IsLoading lets the setter skip a repeated name while its load
- * is pending.
+ * Shows a texture bundle as a sprite on the required UI2DSprite, with optional flipped copies to
+ * the right, above, or both; with both, a third copy fills the corner. A callback target is told
+ * of the result by SendMessage. Setting SpriteName tears down the current sprite and calls
+ * LoadSprite, which saves the scale, clears the old sprite and mirrors, and starts an async load.
+ * The success callback builds the sprite, applies it here and to any mirrors, restores the scale
+ * and notifies. m_IsLoading lets the setter skip a repeated name while its load is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UI2DSprite))]
 public class ABUI2DSpriteRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// Adds a copy flipped in x, one widget width to the right. Together with MirrorToUp the
+	/// sprite becomes the lower left quarter of a two by two block.
+	/// </summary>
 	public bool MirrorToRight = false;
+	/// <summary>
+	/// Adds a copy flipped in y, one widget height above. Together with MirrorToRight a further
+	/// copy, flipped in both directions, fills the upper right corner.
+	/// </summary>
 	public bool MirrorToUp = false;
 
 	private const string LOG_SCOPE = "ABUI2DSpriteRenderer ";
@@ -27,7 +36,11 @@
 	#region object / callback
 	//object
 	private Sprite m_Sprite;
-	private GameObject m_MirrorObject;
+	/// <summary>
+	/// The flipped copies built for the current sprite: none, one, or three when both mirror flags
+	/// are set.
+	/// </summary>
+	private List<GameObject> m_MirrorObjects = new List<GameObject>();
 	private UI2DSprite m_UISprite;
 
 	/// <summary>
@@ -159,12 +172,9 @@
 		
 		m_UISprite.sprite2D = null;
 		
-		// The mirror child from the previous load is removed; the success callback builds a new
-		// one.
-		if(m_MirrorObject!=null)
-		{
-			UIHelper.DestroyObject(m_MirrorObject);
-		}
+		// The mirror children from the previous load are removed; the success callback builds new
+		// ones.
+		ClearMirrors();
 		
 		if (m_IsShowLog)
 		{
@@ -177,7 +187,7 @@
 
 	/// <summary>
 	/// Applies the built sprite and Depth to the given object, adding a UI2DSprite when it is
-	/// missing. It serves both this object and the mirror.
+	/// missing. It serves both this object and every mirror.
 	/// </summary>
 	void UpdateUI2DSprite(GameObject TargetObject)
 	{
@@ -193,6 +203,69 @@
 			_UISpriteRenderer.width = (int)m_Sprite.textureRect.width;
 			_UISpriteRenderer.height = (int)m_Sprite.textureRect.height;
 		}
+	}
+
+	/// <summary>
+	/// Builds the flipped copies that MirrorToRight and MirrorToUp ask for. Each flag adds its own
+	/// copy, and both together add a third one in the corner between them.
+	/// </summary>
+	private void BuildMirrors()
+	{
+		if(MirrorToRight)
+			AddMirror(true, false);
+		
+		if(MirrorToUp)
+			AddMirror(false, true);
+		
+		// Without this copy the block would have a hole at its upper right.
+		if(MirrorToRight && MirrorToUp)
+			AddMirror(true, true);
+	}
+
+	/// <summary>
+	/// Adds one copy of the built sprite as a child, flipped and moved along each requested axis.
+	/// </summary>
+	private void AddMirror(bool FlipToRight, bool FlipToUp)
+	{
+		GameObject _MirrorObject = new GameObject ("MirrorClone");
+		_MirrorObject.transform.parent = gameObject.transform;
+		_MirrorObject.layer = gameObject.layer;
+		m_MirrorObjects.Add(_MirrorObject);
+		
+		UpdateUI2DSprite(_MirrorObject);
+		
+		// The offset is the widget's width or height after any snap.
+		Vector3 _Scale = Vector3.one;
+		Vector3 _Position = Vector3.zero;
+		if(FlipToRight)
+		{
+			_Scale.x = -1f;
+			_Position.x = m_UISprite.width;
+		}
+		if(FlipToUp)
+		{
+			_Scale.y = -1f;
+			_Position.y = m_UISprite.height;
+		}
+		
+		_MirrorObject.transform.localScale = _Scale;
+		_MirrorObject.transform.localPosition = _Position;
+		_MirrorObject.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Destroys every flipped copy of the previous sprite and forgets them.
+	/// </summary>
+	private void ClearMirrors()
+	{
+		foreach(GameObject _MirrorObject in m_MirrorObjects)
+		{
+			if(_MirrorObject!=null)
+			{
+				UIHelper.DestroyObject(_MirrorObject);
+			}
+		}
+		m_MirrorObjects.Clear();
 	}
 
 	private void OnTextrueLoadSuccess()
@@ -235,29 +308,7 @@
 			CallbackTarget.SendMessage("OnABLoadSuccess");
 		}
 		
-		if(MirrorToUp || MirrorToRight)
-		{
-			m_MirrorObject = new GameObject ("MirrorClone");
-			m_MirrorObject.transform.parent = gameObject.transform;
-			m_MirrorObject.layer = gameObject.layer;
-			
-			UpdateUI2DSprite(m_MirrorObject);
-			Vector3 scale = Vector3.one;
-			
-			// Mirror to right flips x and sits one sprite width to the right; mirror to up flips y
-			// and sits one sprite height above.
-			if(MirrorToRight)
-				scale.x *= -1f;
-			else if(MirrorToUp)
-				scale.y *= -1f;
-			
-			m_MirrorObject.transform.localScale = scale;
-			// When both flags are set, only the right mirror is built, because MirrorToRight wins
-			// in both scale and position. The offset is the widget's width or height after any
-			// snap.
-			m_MirrorObject.transform.localPosition = MirrorToRight ? new Vector3( m_UISprite.width,0,0) : new Vector3( 0,m_UISprite.height,0);
-			m_MirrorObject.transform.localRotation = Quaternion.identity;
-		}
+		BuildMirrors();
 	}
 	private void OnTextureLoadFail()
 	{
